The two answered-call tests, for crmVersjon 7 and crmVersjon 10, check the browser log straight after the call. That log is written by the browser stub, which runs as a separate process. The check only passes because of a one-second pause that is really there to catch duplicate posts. Other CRM tests each write their own loop to wait for a URL in that log.

The shared helper should be able to wait a bounded time for an expected URL to appear, and the two answered-call tests should use it. A plain read with no argument must behave exactly as it does today.

Today `Crm.Nettleser()` checks whether the file named by `ZENNELIN_BROWSER_LOG` exists. If it does, it returns the file's text; otherwise it returns "". It reads once and never waits. In both answered-call tests the hang-up runs through `PaaUi`, and the URL check comes right after `Thread.Sleep(1000)` and the second `Poster` count. That pause exists to show that no second engagement or Task arrives. It also happens to give the browser stub time to write its log, but nothing in the check itself waits for that.

The stub writes from its own process, so its log line can land at any moment after the program asks it to open the record. The other CRM test files work around this with their own loops. Those loops make up to 50 passes of 100 ms each and call `Crm.Nettleser()` every time until the text shows up. That is the same polling written out at each call site. The shared class already has one waiting helper, `Poster`, which keeps fetching until enough requests match. The browser log deserves the same treatment.

I plan to give `Nettleser` an optional `venterPaa` argument, defaulting to null. With null it does one read and returns the text, exactly as now, so every existing `Crm.Nettleser()` call compiles and gets the same result. With a value it rereads the log every 100 ms, at most 50 times, until the text is present. It then returns the log as it stands, whether or not the text turned up.

Returning the log instead of a bool keeps the assertion at the call site, so `Assert.Contains(kort, Crm.Nettleser(kort))` still reports the real contents on failure. That mirrors how `Poster` returns whatever matched after its timeout. The single read moves into a small private `Les` method so the loop and the plain call share it.

I considered letting `Poster` or `Samtale` wait for the browser. I rejected that because a lookup test or a call whose CRM opens no record would then pay for a wait it does not need. Asserting inside the helper would also hide the log text from the failure message.

Edge cases follow from the loop condition. The first read happens before any sleep, so a URL that is already logged returns at once with no delay. If the log file does not exist yet, `Les` returns "" and the loop keeps polling, which is exactly the case worth waiting for. An empty `venterPaa` is always contained in the text, so it behaves like the plain read. A URL that never appears costs about 5 s, 50 sleeps of 100 ms, and the final `Assert.Contains` fails with the log as read. The one-second sleeps before `Assert.Single` stay as they are, because they serve the duplicate check and not the browser.

Take an example where the answered crmVersjon 7 call leads the stub to write its line about 1,300 ms after the hang-up. At the moment of the check, suppose the line is still 200 ms away. The present check reads once, gets "", and fails. The new check reads "", sleeps, and rereads a second and third time. On the third read it gets the contact URL for portal 4710001 and returns after roughly 200 ms. Take a second example where the line is already there: both versions read once and pass with no extra delay.

Besides the helper and its summary, the file's header comment needs a phrase saying that Nettleser can now wait for a given URL. The two answered-call tests put their expected card URL in a local `kort` and pass it to both the wait and the assertion. Their comments on the check then note that the check waits for the URL. What the tests pin down does not change: the contact record for 501 in portal 4710001, and the Contact record 003000000000001AAA on the configured host, must each be opened. They are now asserted without depending on the incidental pause. The other test files can later drop their own loops, but that is outside this file.

@@ -4,7 +4,8 @@
  * answered call exactly once. Crm holds the shared steps. Start clears the local server's log on
  * port 8790 and starts the program with the CRM turned on. Slaa runs a lookup, and Samtale drives
  * a call through new, established and ended. Poster polls the server's log for matching requests,
- * and Nettleser reads the URLs the browser stub recorded.
+ * and Nettleser reads the URLs the browser stub recorded, optionally waiting until a given URL
+ * turns up.
  */
 using System;
 using System.Collections.Generic;
@@ -86,9 +87,25 @@
         }
 
         /// <summary>
-        /// Returns "" when no browser log exists yet, so Contains simply fails.
+        /// Returns "" when no browser log exists yet, so Contains simply fails. Given venterPaa, it
+        /// rereads the log every 100 ms, at most 50 times (about 5 s), until the text turns up, and
+        /// then returns the log as it stands, with or without the text. Without it, the log is read
+        /// once.
         /// </summary>
-        public static string Nettleser() => File.Exists(Environment.GetEnvironmentVariable("ZENNELIN_BROWSER_LOG"))
+        public static string Nettleser(string venterPaa = null)
+        {
+            // The first read happens before any sleep, so a URL already logged returns at once.
+            string logg = Les();
+            for (int i = 0; i < 50 && venterPaa != null && !logg.Contains(venterPaa); i++)
+            {
+                Thread.Sleep(100);
+                logg = Les();
+            }
+            return logg;
+        }
+
+        // Leser nettleserloggen én gang; "" når stubben ikke har skrevet noe ennå
+        static string Les() => File.Exists(Environment.GetEnvironmentVariable("ZENNELIN_BROWSER_LOG"))
             ? File.ReadAllText(Environment.GetEnvironmentVariable("ZENNELIN_BROWSER_LOG")) : "";
     }
 
@@ -159,8 +176,10 @@
             // first one.
             Thread.Sleep(1000);
             Assert.Single(Crm.Poster("POST", "/engagements/v1/engagements"));
-            // The answered call also opens the contact's record for portal 4710001 in the browser.
-            Assert.Contains("https://app.hubspot.com/contacts/4710001/record/0-1/501", Crm.Nettleser());
+            // The answered call also opens the contact's record for portal 4710001 in the browser;
+            // the stub writes its log from its own process, so the check waits for the URL.
+            string kort = "https://app.hubspot.com/contacts/4710001/record/0-1/501";
+            Assert.Contains(kort, Crm.Nettleser(kort));
         }
 
         [Fact]
@@ -218,7 +237,9 @@
             // As with HubSpot, a second count after one second shows that no second Task was
             // posted.
             Assert.Single(Crm.Poster("POST", "/services/data/v59.0/sobjects/Task/"));
-            Assert.Contains("https://salesforce.crm.example/lightning/r/Contact/003000000000001AAA/view", Crm.Nettleser());
+            // The contact card is opened through the browser stub, so the check waits for the URL.
+            string kort = "https://salesforce.crm.example/lightning/r/Contact/003000000000001AAA/view";
+            Assert.Contains(kort, Crm.Nettleser(kort));
         }
     }
 }
